Several tests in DatabaseTests pass one variable by reference through a row of count reads. Where two neighbouring reads expect the same number, the second check would pass even if the call wrote nothing, because the earlier result is still there. The paged point reads have a similar gap: one never checks its reported count, and an overstated count can go unnoticed. Each of these count and page checks should stand on its own read, without repeating the setup at every call. No existing expectation should be dropped or loosened, and the library stays untouched.

The weak spot is in how StructureAndTimes uses `n`. It is declared once as 0 and then handed by reference to one count call after another, each followed by an `Assert.Equal` on the same variable. That only proves the call wrote the right number if the value before the call was something else, and the sequence does not guarantee that.

Going through the expected values shows where it fails. GetNumberOfMeasurementParts leaves 2, and GetNumberOfCycles then expects 2. GetNumberOfTasks leaves 2, and the first value of GetNumberOfLevels is expected to be 2. GetNumberOfPointsInMeasurementPart leaves 2, and GetNumberOfChannelsInMeasurement expects 2. In the first and last of these places a call that returns true and writes nothing satisfies the check, and at GetNumberOfLevels a call that returns true and writes only the second value does.

The same pattern turns up twice elsewhere. In ReadingData, `size` is 2 after OcpDataCount, and PreDataCount is then expected to give 2. In the analysis test, `rows` has just been asserted as 2 when AnalysisPeakCount receives it and is expected to give 2 again. So there are five checks that lean on an earlier result.

The danger was clearly on somebody's mind for one call: `n = 12345;` stands right before GetCyclesInMeasurement, which also follows a 2. That is the right idea applied to one line out of many. I want it to hold for every count read in these sequences, and to hold without anyone having to work out which neighbours happen to share a number.

Repeating that assignment before each call would close the gap, but it adds a line per check and the next person to insert a count has to remember it. A fresh variable per call has the same cost. A small helper that owns the variable, sets the starting value, asserts the return value and hands back the count makes the safe form the shortest one to write, so I go with ReadCount, and ReadPair for the calls that fill two values.

The calls take `ref` arguments, so an ordinary `Func` does not fit and I need small delegate types. I pass lambdas rather than method groups on purpose. Most calls here give a literal 1 or 2 as the id, while the DRT counts are given `drtId`, which is a `uint`; a method group would tie the helper to one exact parameter list. A lambda of the form `(ref uint c) => GetNumberOfCycles(h, 1, ref c)` leaves the argument conversion where it is today.

Take GetNumberOfCycles as the example. When it works, `n` goes in as 2 and comes out as 2 under the present lines; under the new ones the count goes in as 12345 and comes out as 2, and both pass. If it returned true without writing, the present check still compares 2 with 2 and passes, while the new one compares 2 with 12345 and fails, with a number in the message that says plainly that nothing was written.

The starting value is 12345 because the file already uses it for this, and none of the counts expected in these places comes near it. Zero would be a poorer choice: it is a plausible answer for a count, so a failure showing 0 could mean either an empty result or an untouched argument. I give it the name `Unread` with a short comment so that its purpose is clear at the helper.

The paged point reads need a little more, since `count` goes in as a capacity and comes back as the number of points. In ReadingData the second read, GetPointUnpagedData for points 1 to 2, reuses the `page` array from the first read, and its returned count is never looked at. If it filled both entries but reported 0, the test would pass today. In PointAndAnalogReadsKeepRangeCapacityAndLevel the results go through `page.Take(count)`, which quietly stops at the end of the array.

That last point matters for the read expecting points 1 to 4 with a capacity of 4. Were it to report 5, `Take(5)` on a four-element array yields the same four points and the comparison passes. ReadPage therefore asserts that the count lies between 0 and the capacity before it trims, so 5 fails there. Without that range check the helper would actually weaken ReadingData, where `Assert.Equal(2, count)` rejects a count of 3 today but a trimmed length of 2 would not. With it, 3 fails on the range and 1 fails on the length.

ReadPage also allocates its own array and returns only the reported points. A later read can no longer show entries left by an earlier one, and the `Take` calls at the comparisons become unnecessary. I add an explicit length check of 2 after the second read in ReadingData, so a short result fails with a clear assertion instead of an index error on `page[1]`.

The array sizes for the analog, open circuit and pre data still come from the counts that were read, so I keep `size` as a local there and assign it from ReadCount before asserting on it. The DRT test gets the same treatment for `count`. Its two expectations, 13 and then 61, are not masked today, but the variable is shared in the same way, and leaving it would keep two styles for one job. `drtId` keeps its own declaration since DtrAnalyseProcess writes it.

Nothing about the expected values, the handles, the ids or the order of the reads changes. The lambdas run immediately inside the helper, while the database is still open, so capturing `h` or `db.Hash` carries no lifetime question. I name the lambda parameters `c`, `a`, `b` and `rows` so they do not clash with locals of the enclosing tests, which older language versions reject. A test whose point is that a call leaves its argument alone still has to make that call directly, because the helpers choose the starting value themselves.

These are the tests themselves, so no further test is called for, but the stricter start should be checked by running the whole class. I expect every read to overwrite its argument, as the names and the existing expectations suggest. Should one of the five masked checks now report 12345, that is a genuine finding about the call in question, and the answer would be to look at that call and not to relax the helper.

@@ -12,6 +12,37 @@
 {
     public class DatabaseTests
     {
+        // Every count starts here, so a call that writes nothing cannot pass on an earlier result.
+        private const uint Unread = 12345;
+
+        private delegate bool CountRead(ref uint count);
+        private delegate bool PairRead(ref uint first, ref uint second);
+        private delegate bool PageRead(PointPagedData[] page, ref int count);
+
+        private static uint ReadCount(CountRead read)
+        {
+            uint count = Unread;
+            Assert.True(read(ref count));
+            return count;
+        }
+
+        private static uint[] ReadPair(PairRead read)
+        {
+            uint first = Unread, second = Unread;
+            Assert.True(read(ref first, ref second));
+            return new[] { first, second };
+        }
+
+        // Reads into a fresh array and returns only the points the call reports.
+        private static PointPagedData[] ReadPage(int capacity, PageRead read)
+        {
+            var page = new PointPagedData[capacity];
+            int count = capacity;
+            Assert.True(read(page, ref count));
+            Assert.InRange(count, 0, capacity);
+            return page.Take(count).ToArray();
+        }
+
         [Fact]
         public void OpenCheckAndClose_MissingFileFailsCleanly()
         {
@@ -51,20 +82,18 @@
             using (var db = new TestDb())
             {
                 int h = db.Hash;
-                uint n = 0, m = 0;
-                Assert.True(GetNumberOfMeasurementParts(h, 1, ref n)); Assert.Equal(2u, n);
-                Assert.True(GetNumberOfCycles(h, 1, ref n)); Assert.Equal(2u, n);
-                n = 12345;
-                Assert.True(GetCyclesInMeasurement(h, 1, ref n)); Assert.Equal(2u, n);
-                Assert.True(GetNumberOfUserCycles(h, 1, ref n)); Assert.Equal(1u, n);
-                Assert.True(GetNumberOfTotalCycles(h, 1, ref n)); Assert.Equal(3u, n);
-                Assert.True(GetNumberOfTasks(h, 1, ref n)); Assert.Equal(2u, n);
-                Assert.True(GetNumberOfLevels(h, 1, ref n, ref m)); Assert.Equal(new[] { 2u, 2u }, new[] { n, m });
-                Assert.True(GetUserCyclesPerCycle(h, 1, ref n)); Assert.Equal(1u, n);
-                Assert.True(GetNumberOfPointsInMeasurement(h, 2, ref n)); Assert.Equal(13u, n);
-                Assert.True(GetNumberOfPointsInMeasurementPart(h, 1, ref n)); Assert.Equal(2u, n);
-                Assert.True(GetNumberOfChannelsInMeasurement(h, 1, ref n)); Assert.Equal(2u, n);
-                Assert.True(GetFirstAndLastRowId(h, 2, ref n, ref m)); Assert.Equal(new[] { 5u, 17u }, new[] { n, m });
+                Assert.Equal(2u, ReadCount((ref uint c) => GetNumberOfMeasurementParts(h, 1, ref c)));
+                Assert.Equal(2u, ReadCount((ref uint c) => GetNumberOfCycles(h, 1, ref c)));
+                Assert.Equal(2u, ReadCount((ref uint c) => GetCyclesInMeasurement(h, 1, ref c)));
+                Assert.Equal(1u, ReadCount((ref uint c) => GetNumberOfUserCycles(h, 1, ref c)));
+                Assert.Equal(3u, ReadCount((ref uint c) => GetNumberOfTotalCycles(h, 1, ref c)));
+                Assert.Equal(2u, ReadCount((ref uint c) => GetNumberOfTasks(h, 1, ref c)));
+                Assert.Equal(new[] { 2u, 2u }, ReadPair((ref uint a, ref uint b) => GetNumberOfLevels(h, 1, ref a, ref b)));
+                Assert.Equal(1u, ReadCount((ref uint c) => GetUserCyclesPerCycle(h, 1, ref c)));
+                Assert.Equal(13u, ReadCount((ref uint c) => GetNumberOfPointsInMeasurement(h, 2, ref c)));
+                Assert.Equal(2u, ReadCount((ref uint c) => GetNumberOfPointsInMeasurementPart(h, 1, ref c)));
+                Assert.Equal(2u, ReadCount((ref uint c) => GetNumberOfChannelsInMeasurement(h, 1, ref c)));
+                Assert.Equal(new[] { 5u, 17u }, ReadPair((ref uint a, ref uint b) => GetFirstAndLastRowId(h, 2, ref a, ref b)));
                 Assert.Equal(new[] { 1, 2 }, GetMeasurementIDs(h));
                 Assert.Equal(4, GetMaxPointId(h, 1));
                 Assert.Equal(13, GetFraPointCount(h, 2));
@@ -121,27 +150,27 @@
                 Assert.Equal(0.1, fra[0].Val, 9);
                 Assert.Equal(TestDb.R0 + TestDb.R1 / (1 + Math.Pow(2 * Math.PI * 0.1 * 1e-3, 2)), fra[12].Val, 9);
 
-                var page = new PointPagedData[2];
-                int count = page.Length;
-                Assert.True(GetPointPagedData(h, 1, 2, 2, 2, page, ref count));
-                Assert.Equal(2, count);
+                PointPagedData[] page = ReadPage(2, (PointPagedData[] rows, ref int c) => GetPointPagedData(h, 1, 2, 2, 2, rows, ref c));
+                Assert.Equal(2, page.Length);
                 PointPagedData p = page[1];
                 Assert.Equal(new object[] { 4u, 1, 1, 3, 0.5, 0.4, 0.004, "10mA", "New cycle" },
                     new object[] { p.PointID, p.EOvl, p.IOvl, p.retries, p.RelativeTime, p.Potential, p.Current, p.CurrentRange, p.StatusString });
-                count = 2;
-                Assert.True(GetPointUnpagedData(h, 1, 1, 2, page, ref count));
+                page = ReadPage(2, (PointPagedData[] rows, ref int c) => GetPointUnpagedData(h, 1, 1, 2, rows, ref c));
+                Assert.Equal(2, page.Length);
                 Assert.Equal(new[] { "1mA", "New level" }, new[] { page[1].CurrentRange, page[1].StatusString });
 
-                uint size = 0;
-                Assert.True(AnalogDataCount(h, 1, 2, ref size)); Assert.Equal(4u, size);
+                uint size = ReadCount((ref uint c) => AnalogDataCount(h, 1, 2, ref c));
+                Assert.Equal(4u, size);
                 var analog = new GarteniaAnalogData[size];
                 Assert.True(AnalogDataRead(h, 1, 2, analog, size));
                 Assert.Equal(new object[] { 2, 2, 2.6, 1.0 }, new object[] { analog[3].pointid, analog[3].channel, analog[3].E, analog[3].X });
-                Assert.True(OcpDataCount(h, 1, ref size)); Assert.Equal(2u, size);
+                size = ReadCount((ref uint c) => OcpDataCount(h, 1, ref c));
+                Assert.Equal(2u, size);
                 var ocp = new GarteniaOcpData[size];
                 Assert.True(OcpDataRead(h, 1, ocp, size));
                 Assert.Equal(new[] { 1.0, 0.21 }, new[] { ocp[1].T, ocp[1].E });
-                Assert.True(PreDataCount(h, 1, ref size)); Assert.Equal(2u, size);
+                size = ReadCount((ref uint c) => PreDataCount(h, 1, ref c));
+                Assert.Equal(2u, size);
                 var pre = new GarteniaPreData[size];
                 Assert.True(PreDataRead(h, 1, pre, size));
                 Assert.Equal(new[] { 1.0, 0.06, 0.002 }, new[] { pre[1].T, pre[1].Y, pre[1].Z });
@@ -183,7 +212,7 @@
                 Assert.Equal(new object[] { 1, 5, 2u, "peaks" }, new object[] { meas, type, rows, desc });
                 Assert.True(AnalysisDataRead(h, false, (int)id, ref k, ref v));
                 Assert.Equal("Ip;Ep|1e-3;0.25", k + "|" + v);
-                Assert.True(AnalysisPeakCount(h, 1, ref rows)); Assert.Equal(2u, rows);
+                Assert.Equal(2u, ReadCount((ref uint c) => AnalysisPeakCount(h, 1, ref c)));
                 Assert.True(AnalysisPeakRead(h, 1, ref k, ref v));
                 Assert.Equal("Ep;Ip|0.25;1e-3", k + "|" + v);
 
@@ -226,17 +255,19 @@
             using (var db = new TestDb())
             {
                 int h = db.Hash;
-                uint drtId = 0, count = 0;
+                uint drtId = 0;
                 Assert.True(DtrAnalyseCan(h));
                 Assert.True(DtrAnalyseProcess(h, 2, 5, 17, "", ref drtId));
                 Assert.Equal(1u, drtId);
 
-                Assert.True(DrtDataRead_EisCount(h, drtId, ref count)); Assert.Equal(13u, count);
+                uint count = ReadCount((ref uint c) => DrtDataRead_EisCount(h, drtId, ref c));
+                Assert.Equal(13u, count);
                 var eis = new GarteniaDrtData_Eis[count];
                 Assert.True(DrtDataRead_EisData(h, (int)drtId, 4, eis, count));
                 Assert.All(eis, e => Assert.InRange(e.YAxis1, e.YAxis2 * 0.9, e.YAxis2 * 1.1));
 
-                Assert.True(DrtDataRead_DrtCount(h, drtId, ref count)); Assert.Equal(61u, count);
+                count = ReadCount((ref uint c) => DrtDataRead_DrtCount(h, drtId, ref c));
+                Assert.Equal(61u, count);
                 var drt = new GarteniaDrtData_Drt[count];
                 Assert.True(DrtDataRead_DrtData(h, (int)drtId, 1, drt, count));
                 Assert.InRange(drt.OrderBy(d => d.Yaxis).Last().Xaxis, 3e-4, 3e-3);
@@ -308,13 +339,10 @@
                 Assert.Equal(new[] { 3, 3 }, analog.Select(a => a.level));
 
                 // Measurement 2 starts at point 5; measurement 1 keeps its first point.
-                var page = new PointPagedData[4];
-                int count = 4;
-                Assert.True(GetPointUnpagedData(db.Hash, 2, 5, 6, page, ref count));
-                Assert.Equal(new[] { 5u, 6u }, page.Take(count).Select(p => p.PointID));
-                count = 4;
-                Assert.True(GetPointPagedData(db.Hash, 1, 1, 2, 2, page, ref count));
-                Assert.Equal(new[] { 1u, 2u, 3u, 4u }, page.Take(count).Select(p => p.PointID));
+                PointPagedData[] page = ReadPage(4, (PointPagedData[] rows, ref int c) => GetPointUnpagedData(db.Hash, 2, 5, 6, rows, ref c));
+                Assert.Equal(new[] { 5u, 6u }, page.Select(p => p.PointID));
+                page = ReadPage(4, (PointPagedData[] rows, ref int c) => GetPointPagedData(db.Hash, 1, 1, 2, 2, rows, ref c));
+                Assert.Equal(new[] { 1u, 2u, 3u, 4u }, page.Select(p => p.PointID));
             }
         }
 
